The type filter window leaves no trace of what it does to the filter it shares with its caller. A stored type that is not among the available ones is not preselected, and pressing OK then silently drops it, which can turn a narrow filter into "all types". Clear and an empty OK also look the same to the caller.

We want diagnostic output showing what the window was opened with, how it was left (including closing it without a button), what the filter holds afterwards, and a warning about lost types. Filtering behaviour and dialog results must stay as they are.

The window works directly on the caller's CopyAdvancedFilter. The constructor walks lstTypes.Items and selects each item whose Value is contained in filter.Types. ok_Click then replaces filter.Types with the Values of whatever is selected, and clear_Click replaces it with an empty list. None of these steps reports anything, so if a copy later includes more or fewer tabs than expected, nothing shows whether this window changed the filter or how.

The case that most needs a diagnostic follows from the direction of the preselection loop. It goes from offered items to stored types, never the other way, so a stored type that is not offered is simply never looked at. The user cannot see it either, because the list box has no row for it. When OK rebuilds filter.Types from the selection alone, that type disappears without anyone having deselected it.

Take a filter whose Types holds only "Chart" while the window offers "Table" and "Form". Under the present code nothing is preselected, and pressing OK at once stores an empty list, which the comment in ok_Click defines as all types. A filter for one type has become no filter at all, in silence. With the new code the result in filter.Types is the same, but opening writes a warning that names Chart as stored and not offered. OK then writes "FilterType OK: Types were Chart, now (all)." together with a second warning that Chart was removed.

An ordinary case should stay quiet apart from information messages. If Types holds "Table", both types are offered and the user adds "Form" to the selection, OK stores the two Values exactly as it does today. The trace then says that Types were Table and are now Table, Form, assuming the selection keeps that order, and no warning appears because every stored type was offered.

I considered making OK keep the types that were not offered. That would change what the caller receives, and it is debatable whether a type the user cannot see should survive an explicit OK. The need here is to make the loss visible, so I leave the stored result alone and only report it. If the warnings show that the loss matters in practice, that decision can be taken separately and with better information.

For the output I use System.Diagnostics.Trace with its information and warning levels. It is part of the standard library, needs no configuration to reach an attached debugger, and lets the application add listeners if it wants a file. A TraceSource would give finer control, but on the classic framework it stays silent until someone configures its switch, which is a poor default for a small dialog. The Trace calls are compiled in only when the project defines TRACE, which it probably does, as that is the usual project default. I pass complete interpolated strings to the single-argument overloads, so a brace in a type name is never read as a format placeholder.

The messages identify types by Value, because that is what the filter stores and what stays the same across languages. The opening message also adds each Display in brackets, since the user will describe the list by its translated text and someone reading the trace has to match the two. An empty Types is written as "(all)" rather than as a blank, which reflects its meaning to the filter. The offered list does not use that wording, because an empty offer means that there is nothing to choose; its message gives a count instead.

The ways of leaving the window also need telling apart. OK and Clear both set DialogResult to true, so the caller cannot distinguish a cleared filter from an OK with nothing selected; separate messages do that. Cancel gets its own message. Closing from the title bar runs none of the button handlers, so I override OnClosing and report the case where DialogResult is still null. Each button handler assigns DialogResult before the window starts closing, so that condition does not produce a second message after a button. I call the base method first and skip the message if a handler has cancelled the closing.

Diagnostics must not introduce a failure of their own. In the present constructor, filter.Types is read only inside the loop, so a null Types goes unnoticed when no types are offered. The new messages read it every time, so the formatting and the comparison both accept null. The old value has to be formatted, and the missing types collected, before ok_Click assigns the new list, otherwise the message would describe the new state twice. I read the offered values from lstTypes.Items rather than calling availableTypes a second time, so the report matches what the window really shows.

A test can attach a listener to Trace and open the window with the Chart example, then check for the warning on opening, the warning on OK, and an empty Types afterwards. It should also check that no warning appears when all stored types are offered, that Clear and an empty OK write different messages, and that closing from the title bar writes exactly one closing message and leaves Types untouched. CopyAdvanced creates the window with its own Filter and sets itself as Owner; the constructor signature does not change, so that call keeps working as it is.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Controls;
@@ -53,6 +55,39 @@
                 if (filter.Types.Contains(item.Value))
                     lstTypes.SelectedItems.Add(item);
             }
+
+            // Value and Display are both traced, so a translated list can be matched to the filter.
+            var offered = lstTypes.Items.Cast<TypeItem>().ToList();
+            Trace.TraceInformation($"FilterType opened: Types is {describe(filter.Types)}, {offered.Count} type(s) offered: "
+                + string.Join(", ", offered.Select(i => $"{i.Value} [{i.Display}]")));
+
+            var missing = storedButNotOffered();
+            if (missing.Count > 0)
+                Trace.TraceWarning($"FilterType: stored type(s) not offered, so not preselected: {describe(missing)}");
+        }
+
+        /// <summary>
+        /// Formats canonical type strings for the trace; an empty list reads "(all)" because that
+        /// is what it means to the filter.
+        /// </summary>
+        private static string describe(IEnumerable<string> types)
+        {
+            if (types == null)
+                return "(null)";
+            var list = types.ToList();
+            return list.Count == 0 ? "(all)" : string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// Types held by the filter that have no row in the list box.  The user cannot see them,
+        /// and OK drops them.
+        /// </summary>
+        private List<string> storedButNotOffered()
+        {
+            IEnumerable<string> stored = filter.Types;
+            if (stored == null)
+                return new List<string>();
+            return stored.Except(lstTypes.Items.Cast<TypeItem>().Select(i => i.Value)).ToList();
         }
 
         private void localize()
@@ -66,15 +101,35 @@
 
         private void ok_Click(object sender, EventArgs e)
         {
+            // Both are read before Types is replaced below.
+            var previous = describe(filter.Types);
+            var dropped = storedButNotOffered();
+
             // Store Value, not Display, so the saved filter stays the same across languages; an
             // empty list means all types.
             filter.Types = lstTypes.SelectedItems.Cast<TypeItem>().Select(i => i.Value).ToList();
+
+            Trace.TraceInformation($"FilterType OK: Types were {previous}, now {describe(filter.Types)}.");
+            if (dropped.Count > 0)
+                Trace.TraceWarning($"FilterType OK removed stored type(s) that were not offered: {describe(dropped)}");
             DialogResult = true;
         }
 
         private void cancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation($"FilterType cancelled: Types stay {describe(filter.Types)}.");
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Traces a close that went through none of the buttons, such as the title bar; the
+        /// buttons set DialogResult first and trace their own outcome.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && DialogResult == null)
+                Trace.TraceInformation($"FilterType closed without a button: Types stay {describe(filter.Types)}.");
         }
 
         /// <summary>
@@ -84,6 +139,7 @@
         private void clear_Click(object sender, EventArgs e)
         {
             lstTypes.SelectedItems.Clear();
+            Trace.TraceInformation($"FilterType cleared: Types were {describe(filter.Types)}, now (all).");
             filter.Types = new List<string>();
             DialogResult = true;
         }
